A berries bush looks the same from its first hit to its last, so a player cannot tell how many hits it still needs, and every berry flies out of the middle of the bush. Let a bush prefab optionally carry drawn berries that show the hits left. Each hit should use up one: it flies to the goal from where it is drawn, or shrinks away if the goal needs no more. If power exceeds the berries drawn, the extra hits come first and leave them untouched. Bushes with no berries set up must behave exactly as they do now.

The bush is a block whose whole point is that it pays out on every hit, yet nothing in its lasting appearance follows the power it has left. Initialize stores the starting scale, clears the processing flag and copies the given power into _powerLevel. A hit plays a sound, runs CrushReaction, sends a berry if the goal wants one and then decrements the power. CrushReaction ends by returning the bush to myStartScale, so after each surviving hit it looks just as it did before.

The second half of the gap is the origin of the flying berry. The CollectItemData is built with bornPos set to transform.position, so every berry starts at the same point. That is fine for a bush drawn as one picture, but if the art has separate berries on it, the one that flies off should be the one that disappears.

I want the remaining power to be readable from the bush itself, and the natural unit is the berry: one drawn berry per hit left. The alternative closest to hand is to shrink the resting scale as the power falls. I reject it because myStartScale is the value the pulse returns to, and a slightly smaller bush tells the player very little about whether one or two hits remain. A number label would be exact, but it would bring in a text component and fit the art less well.

The berries are therefore a serialized array of Transform, berryViews, filled in on the prefab. It starts as an empty array, so a bush prefab that knows nothing about it gets no berries, NextBerry returns null, and bornPos falls back to transform.position. That is the compatibility condition I care about most: existing bushes must keep the same collect data and the same look until somebody sets the array up.

The rule for what is shown is that view i is active while i is below _powerLevel. Initialize is the right moment to apply it, straight after the power is stored, because that is where the number of hits becomes known. It also covers a bush that is initialized again with a different power, since ShowBerries switches views on as well as off.

The rule for what is picked follows from that. The next berry is the one at index _powerLevel minus one, read before the decrement. Take a bush with power 3 and three views. Today its three hits all give bornPos equal to the bush position while the goal needs item 13, and nothing on it changes in between. With the new lines the first hit picks index 2, the second index 1 and the third index 0, each berry starts from its own view's position, and two and then one remain drawn after the first two hits.

The counts will not always match. With power 5 and three views, the first two hits compute indexes 4 and 3, which lie outside the array, so no view is touched and those berries leave from the middle as they do today. The last three hits then use the views one by one. I considered spreading the views proportionally over the hits, but then a single visible berry could stand for two hits, and the end of the bush's life is exactly when the count matters. With power 2 and three views, the third view is simply never shown.

The goal can be satisfied before the bush is used up, and then IsItemToCollect(13) is false and no berry flies. The hit still costs power, so the picture has to lose a berry anyway. Switching the view off abruptly would look like a glitch when nothing takes its place, so in that case the berry shrinks to nothing over 0.2 seconds and is then deactivated. When a berry does fly, the view is switched off immediately after Collect, because the flying one replaces it and two at once would look wrong.

The shrinking needs a little care of its own. The berry's scale is captured before the tween and put back on completion, so a view shown again by a later Initialize is not left at zero size. If another hit starts a second shrink while the first is running, the first is completed at once with Kill(true), which also runs its completion callback and hides that berry. ShowBerries does the same before applying visibility, so a late callback cannot hide a berry that has just been shown.

OnDestroy has to kill this tween too, for the same reason it already kills the pulse: on the last hit the bush goes away while a shrink may have just begun. It uses the plain Kill there, so the callback does not run on an object being torn down. The existing line already calls Kill on a field that is still null for a bush that was never hit, so I rely on the same tolerance for berryWither.

I leave item, upScale and simple in the collect data alone. Only the starting point moves, and only when a view exists. The position is the view's world position at the moment of the hit, so it is right even if a previous pulse is still scaling the bush and its children. The input handlers elsewhere take a BerriesBushAbility for clicks and swaps, and nothing about the type or its public methods changes for them. Depth still has to be checked on the prefab: if a view sits at a different z from the bush, the flying berry starts at that z, which probably suits the art but is worth a look.

A play mode test should pin down the count of active views after Initialize for power below, equal to and above the array length, then the views left after each hit. It should check bornPos for a picked view and for the fallback, with an empty array giving transform.position every time. The remaining case is a satisfied goal: after the shrink ends, the view is inactive with its original local scale, and a second hit during the shrink leaves both berries hidden in the end. An empty slot in the array should count as a berry that is not drawn, so that hit also uses the middle of the bush.

@@ -3,6 +3,8 @@
  * destroyed once its power runs out. Each attack made while the session is playing spawns a crush
  * effect, plays a sound and briefly shrinks and regrows the bush. Destroying it clears the cell in
  * the field's block grid, detaches the ability and notifies block-destroy listeners.
+ * A prefab may also list berries drawn on the bush; they show the hits left, and each hit uses up
+ * one of them.
  */
 using Match3Engine.Abilities;
 using Match3Engine.Core.EventSystem;
@@ -20,6 +22,14 @@
         Vector3 myStartScale;
         Sequence crushReaction;
 
+        /// <summary>
+        /// Optional berries drawn on the bush, one for each hit left. They are used up from the last
+        /// entry to the first. With none set, berries fly from the middle of the bush.
+        /// </summary>
+        [SerializeField]
+        Transform[] berryViews = new Transform[0];
+        Sequence berryWither;
+
         void Awake()
         {
             FieldAssistant.main.CacheItem(this);
@@ -27,8 +37,9 @@
 
         protected override void OnDestroy()
         {
-            // The pulse tween is killed before the base cleanup runs.
+            // The pulse and wither tweens are killed before the base cleanup runs.
             crushReaction.Kill();
+            berryWither.Kill();
             base.OnDestroy();
         }
 
@@ -37,6 +48,7 @@
             myStartScale = transform.localScale;
             _processing = false;
             _powerLevel = power;
+            ShowBerries();
             FieldAssistant.main.CacheItem(this);
         }
 
@@ -53,6 +65,49 @@
             // in total.
             crushReaction.Append(transform.DOScale(myStartScale * 0.75f, 0.2f));
             crushReaction.Append(transform.DOScale(myStartScale, 0.3f));
+        }
+
+        /// <summary>
+        /// Shows as many drawn berries as there are hits left, up to the number set on the prefab.
+        /// </summary>
+        void ShowBerries()
+        {
+            // A running wither is finished first, so it cannot hide a berry shown here.
+            berryWither.Kill(true);
+            for (int i = 0; i < berryViews.Length; i++)
+            {
+                if (berryViews[i] != null)
+                    berryViews[i].gameObject.SetActive(i < _powerLevel);
+            }
+        }
+
+        /// <summary>
+        /// The drawn berry that the current hit uses up, or null when none is drawn for it. Must be
+        /// called before the hit lowers the power.
+        /// </summary>
+        Transform NextBerry()
+        {
+            int index = _powerLevel - 1;
+            if (index < 0 || index >= berryViews.Length)
+                return null;
+            return berryViews[index];
+        }
+
+        /// <summary>
+        /// Shrinks away a berry that the goal does not need, then hides it at its original scale.
+        /// </summary>
+        void WitherBerry(Transform berry)
+        {
+            // A berry still withering from an earlier hit is finished at once.
+            berryWither.Kill(true);
+            Vector3 berryScale = berry.localScale;
+            berryWither = DOTween.Sequence();
+            berryWither.Append(berry.DOScale(Vector3.zero, 0.2f));
+            berryWither.OnComplete(() =>
+            {
+                berry.gameObject.SetActive(false);
+                berry.localScale = berryScale;
+            });
         }
 
         public override void Attack()
@@ -82,6 +137,7 @@
                     }
                     AudioAssistant.Shot("BlockCrush");
                     CrushReaction();
+                    Transform berry = NextBerry();
                     // Item 13 is sent on every hit for as long as the goal still needs it.
                     if (MonoSingleton<SessionAssistant>.Instance.logic.IsItemToCollect(13))
                     {
@@ -90,11 +146,18 @@
                             id = 13,
                             prefabName = "FlyBerryFromBush",
                             item = transform,
-                            bornPos = transform.position,
+                            bornPos = berry != null ? berry.position : transform.position,
                             upScale = 2f,
                             simple = simpleCollect
                         };
                         MonoSingleton<SessionAssistant>.Instance.logic.Collect(berryData);
+                        // The flying berry takes the place of the drawn one.
+                        if (berry != null)
+                            berry.gameObject.SetActive(false);
+                    }
+                    else if (berry != null)
+                    {
+                        WitherBerry(berry);
                     }
                     // Example: power 3 gives at most three berries and destroys the bush on the
                     // third hit.
